The trap's resistance to explosions does not work as its settings suggest. Every contact call from a blast lowers life, even during the grace period, so a trap given more than two lives still goes off at the first contact after that period. A trap that returns to the pool also comes back with two lives, whatever was configured. And a survived hit looks like nothing happened. Make each grace period cost exactly one life, restore the configured life on reuse, ignore blasts on a despawned trap, and let the player see a survived hit, more urgently on the last life.

The trap carries three pieces of data about explosions: life, vulnerableDuration and the isVulnerable flag. Read together they promise a simple rule. A blast takes a life, the trap is then safe for half a second, and when the lives are gone it blows up. The class summary says the same thing in fewer words, that explosions take one life per hit. The branch for the "explosion" tag does not keep that promise.

The cause is the position of the decrement. life-- runs before isVulnerable is looked at, and it runs inside OnTriggerStay, which fires repeatedly for as long as the colliders overlap. The flag therefore guards only the check for zero and the start of the grace period, never the damage itself. While the trap is supposed to be protected, its life keeps falling, and the first contact once the flag clears finds a number far below zero.

Take a trap configured with life 4 and a blast that produces ten more contact calls inside the grace period. Today the first call brings life to 3 and sets isVulnerable. The next ten bring it to -7. The first call after the grace period makes it -8, which passes life <= 0, and the trap explodes with what should have been three more hits in hand. Under the new rule the first call gives 3, the ten that follow change nothing, and the next one after the grace period gives 2 and starts another grace period.

With the default of 2 the same sequence today gives 1, then -9, then -10 and an explosion. With the new rule it gives 1, stays at 1, then reaches 0 and explodes. The outcome is the same contact in both cases, which is probably why the fault goes unnoticed: the default is the one setting above one for which the drain makes no difference. That also means the balance of a trap left at its defaults does not move.

The second half of the problem sits in OnDespawned, which writes a literal 2 into life. This is a pooled object, so the configured number is honoured only until the first despawn. A trap set to 5 is a five-life trap once and a two-life trap afterwards, and a trap set to 1 becomes tougher on reuse. Correcting the drain without this would give a setting that works only until the object is recycled.

I want life to remain the public running counter, because other code may read it under that name. So I remember the configured number separately, in a private startLife, and take it in Awake. That is early enough that no hit can have changed it yet. Taking it in OnSpawned would depend on every earlier despawn having restored it properly, which is circular. Splitting life into a public maximum and a private remainder is the other option, but it would change what life means to anyone who reads it during play.

I know that the scene code creates this component with AddComponent and assigns childGameObject straight away. That keeps working, since neither the class nor that field changes. Awake on such an object stores whatever life is at that moment. If the object then serves as a template for the pool, each copy runs its own Awake and stores the life it was copied with, so the private field not being carried over does no harm.

The decision about a hit moves out of the trigger callback into one method, TakeExplosionHit. It first turns away hits that should not count, then lowers life, then either sets the trap off or starts the grace period. Simply moving the decrement under the existing check would repair the arithmetic, but the hit now has more to decide, and I prefer that OnTriggerStay says which thing touched the trap while the method says what a blast does to it.

One of the hits turned away is a blast on a trap that is already inactive. The present code checks gameObject.activeSelf only just before starting the coroutine. If a second explosion collider reports contact after the first has despawned the trap, life drops and isVulnerable becomes true with no coroutine to clear it. The trap would then be spawned immune to explosions and short of a life. Whether the engine delivers such a late call probably depends on the callback order, but checking at the top costs nothing and makes the later check unnecessary.

Then there is what the player sees. A survived hit currently leaves no trace on the trap, so the player cannot tell a trap that shrugged off a blast from one that the blast never reached. The grace period is the natural moment to show it, since it already begins and ends exactly with the hit. I make the mesh flicker while isVulnerable is set, using the same renderer switch that OnSpawned already uses to show the mesh. A tint would last longer, but it relies on the material having a colour property, and I have no grounds to assume that.

The flicker has two speeds: 0.1 seconds normally and 0.05 seconds when a single life remains. With the defaults, a first hit leaves life at 1, so the half second is filled with quick steps of 0.05, starting hidden so that the reaction is immediate. A trap configured with 4 shows the slower rhythm at 3 and at 2, and the quick one at 1. Both numbers are public floats next to vulnerableDuration, so they can be tuned like the rest.

The length of the grace period must not drift because the wait is now cut into pieces. I fix the end time at the start and limit each wait to what is left, so the total stays at the given duration to within a frame or so. The loop tests its condition at the bottom, because a duration of zero today still yields once before clearing the flag, and that should remain so. When the loop ends, the mesh is switched on explicitly, whichever phase it was in.

A trap can also leave play in the middle of a flicker, for instance when an ant touches it, with its mesh hidden at that moment. OnSpawned turns the renderer on every time, so the next use starts visible. The coroutine itself probably ends when the pool deactivates the object, which is the same assumption the present wait already makes, and it is worth confirming in the scene. I route that OnSpawned step through the shared helper, which keeps the existing tolerance for a missing childGameObject.

A test should pin down the counts above all: with life 4, many contacts inside one grace period leave 3, and the next contact after it leaves 2. It should check that a trap configured with 5, damaged and despawned, is back at 5, that the default trap still explodes on the first contact after its first grace period, and that a hit on an inactive trap changes neither life nor isVulnerable. Finally, the renderer should be enabled once the grace period is over. A blast that outlasts the grace period still costs another life, as it does now; I leave that rule alone because it is what vulnerableDuration describes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pooled mine-style trap. It arms after timeToActivate, then explodes when an ant touches it, or
 /// the player once the player has left it and the delay has passed. Acid splats set it off at once,
-/// and explosions take one life per hit.
+/// and explosions take one life per hit. A hit that leaves some life makes the mesh flicker through
+/// a short grace period, in which explosions cost nothing more.
 /// </summary>
 public class Item_Trap_BugLeg : MonoBehaviour
 {
@@ -26,8 +27,21 @@
 	public float					timeToActivate				= 1;			//< Trap Activation
 
 
-	public int						life						= 2;		// Trap Life
+	public int						life						= 2;		// Trap Life (counts down, restored on despawn)
 	public float					vulnerableDuration			= 0.5f;		// Explosion Vulnerable Delay
+	public float					flickerInterval				= 0.1f;		// Flicker step after a hit
+	public float					lastLifeFlickerInterval		= 0.05f;	// Flicker step when one life is left
+	private int						startLife;								// Life as configured
+
+
+	/// <summary>
+	/// Life counts down during play, so the configured value is kept here before any hit can
+	/// change it. Every reuse from the pool starts from it again.
+	/// </summary>
+	void Awake()
+	{
+		startLife								= life;
+	}
 
 
 	/// <summary>
@@ -46,10 +60,7 @@
 		RandomDirection();
 		
 		// Turn on the appearance
-		if (childGameObject != null)
-		{
-			childGameObject.renderer.enabled 		= true;
-		}
+		SetMeshVisible(true);
 		
 		// Spawn an animation
 		prefabName 							= null;
@@ -121,6 +132,15 @@
 		}
 	}
 	
+	// Show or hide the mesh only, the trap keeps working while hidden
+	void SetMeshVisible(bool visible)
+	{
+		if (childGameObject != null)
+		{
+			childGameObject.renderer.enabled 		= visible;
+		}
+	}
+	
 	// Random rotation
 	public void RandomDirection()
 	{
@@ -173,35 +193,54 @@
 		}
 		else if (other.tag == "explosion")
 		{
-			// Life goes down on every frame of contact, but isVulnerable lets only the first hit
-			// start a grace period. Later hits during the grace period still lower life without
-			// exploding, and the next check may then explode.
-			life--;
-			// destroy
-			if (!isVulnerable)
-			{
-				isVulnerable					= true;
-				if (life <= 0)
-				{
-					StopAllCoroutines();
-					InstantiateExplosion();
-					return;
-				}
-				else
-				{
-					if (gameObject.activeSelf)
-					{
-						StartCoroutine("Vulnerable",vulnerableDuration);
-					}
-				}
-			}
+			TakeExplosionHit();
 		}		
 	}
 
-	// Explosion cannot harm trap after getting hit
+	/// <summary>
+	/// Contact with an explosion is reported again and again while it lasts. Only the first report
+	/// outside a grace period costs a life. The last life sets off the trap.
+	/// </summary>
+	void TakeExplosionHit()
+	{
+		// A trap that is already back in the pool must not carry damage into its next use.
+		if (isVulnerable || !gameObject.activeSelf)
+		{
+			return;
+		}
+
+		life--;
+		// destroy
+		if (life <= 0)
+		{
+			StopAllCoroutines();
+			InstantiateExplosion();
+			return;
+		}
+
+		isVulnerable						= true;
+		StartCoroutine("Vulnerable", vulnerableDuration);
+	}
+
+	// Explosion cannot harm trap after getting hit. The mesh flickers for as long as this lasts,
+	// faster when only one life is left.
 	public IEnumerator Vulnerable(float duration)
 	{
-		yield return new WaitForSeconds(duration);
+		float interval						= (life <= 1) ? lastLifeFlickerInterval : flickerInterval;
+		float endTime						= Time.time + duration;
+		bool visible						= false;
+
+		// Waits at least once, even when the duration is zero
+		do
+		{
+			SetMeshVisible(visible);
+			visible							= !visible;
+			// The last step is cut short so that flickering does not stretch the grace period
+			yield return new WaitForSeconds(Mathf.Min(interval, endTime - Time.time));
+		}
+		while (Time.time < endTime);
+
+		SetMeshVisible(true);
 		isVulnerable						= false;
 	}
 	
@@ -277,7 +316,7 @@
 		TransformFinder();
 
 		// Reset values
-		life									= 2;
+		life									= startLife;
 		playerTrigger							= false;
 		playerExit								= false;
 		trapSetted								= false;
